The library process asks for the item file of exactly one language. If that file cannot be downloaded or is not valid XML, the whole process fails, even when the same version exists in another language that would do. A caller should be able to name a second language when creating the process, to be tried once before the process gives up, and to find out afterwards which language was used. Without a second language everything must behave as it does now, including for callers that pass no arguments. Item texts in another language beat having no library.

The process takes a version and a language, fills in the GlobalParams values in OnStart when they are left at -1 and null, and builds one address from the two. When the request or the XML goes wrong, the XmlException catch sets _hasError, disposes the request and calls Error(). There is no step between the first failure and giving up, so one missing or damaged language file decides the outcome of the whole process.

The language is part of the path, which makes this failure specific to a language. With "DE" and version 12 the file is xml/de/library_12.xml. If that one is absent or broken, xml/en/library_12.xml may be perfectly good, but a caller has no way to say that English would be acceptable. Starting a second process from outside would be possible, but the caller would have to react to the error of the first one and repeat the version handling, while this class already knows everything it needs for another request.

I add an optional third constructor argument, fallbackLanguage, with null as its default. The game's initialization creates this process with no arguments, and that call keeps compiling and gets no fallback. I don't pick a default such as "EN" myself, because that would change what happens on failure for callers that never asked for it, and whether English is the right substitute is a decision for the game, not for this class.

To request a second file I need the address building and the creation of the WWW object outside OnStart. I let OnStart resolve the GlobalParams values and then call StartDownload, which holds the existing address code. Calling OnStart again from the catch would also work mechanically, since both values are resolved by then, but OnStart is a hook of the base class and presumably meant to run once, so a private method is the cleaner entry point.

The decision sits in StartFallback. It returns false when no fallback is given or when the fallback equals the current language after ToLower, and otherwise makes the fallback the current language and starts the download. The comparison uses ToLower because the address does too, so "en" and "EN" name the same file and asking for it again would be pointless. The same comparison also limits the attempts: after the switch, _language is the fallback, so a second failure finds them equal and returns false. No counter or extra flag is needed.

In the catch the order matters. The failed request has to be disposed and _www set to null before StartFallback runs, because StartDownload stores a new request in that same field. For the same reason _hasError may only be set once the fallback has been refused, otherwise hasError would report a failure while a download is still under way. Take "DE", version 12 and fallback "EN" with a missing German file: today the catch ends in Error(). With the change it requests xml/en/library_12.xml and returns with hasError still false. If the English file fails too, the next pass sets _hasError and calls Error(). With "EN" and fallback "en", the first failure is final.

A silent switch would be awkward for a caller that wants to tell the player or load matching texts, so I add a read-only language property. It gives the language currently in use: null before OnStart if none was passed, and the fallback once the process has switched. GlobalParams.LANGUAGE is not touched, so the rest of the game keeps its setting. The version number is shared by both requests, which assumes the content host publishes the same version for both languages; that still has to be checked before a caller relies on it.

The comment at the top says that an error fails the process, which is no longer true in every case, so it gets the exception added. A test should pin down that a failure without a fallback sets hasError at once, that a failure with a different fallback leads to exactly one more request and reports the fallback through language, that a second failure ends in the error, and that a fallback differing only in case causes no second request.

@@ -3,7 +3,7 @@
  * LibraryContainer across several updates, using a state machine of download, linking and
  * building. Items with a most_parent_id are threaded into one linked chain per most parent,
  * ordered by parent_id. Items without one are added directly. A download or XML error sets the
- * error flag and fails the process.
+ * error flag and fails the process, unless a fallback language was given and is still untried.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +19,7 @@
 
         private int _libraryVersion;
 		private string _language;
+		private readonly string _fallbackLanguage;
 		private readonly Library.LibraryContainer _library;
 		WWW _www = null;
 		XmlDocument _libraryXml = null;
@@ -30,12 +31,15 @@
 		/// A version of -1 and a null language mean the GlobalParams values, which are read in
 		/// OnStart. Init on the shared container runs as soon as the process is constructed, not
 		/// when it starts.
-		/// </summary>
-		public InitializeLibraryProcess(int libraryVersion = -1, string language = null)
+		/// If the file of the language can't be downloaded or parsed, the same version is requested
+		/// once in fallbackLanguage. A null fallbackLanguage means the first failure is final.
+		/// </summary>
+		public InitializeLibraryProcess(int libraryVersion = -1, string language = null, string fallbackLanguage = null)
 			: base(1f)
 		{
 			_libraryVersion = libraryVersion;
 			_language = language;
+			_fallbackLanguage = fallbackLanguage;
 
 			_library = Singleton<Library.LibraryContainer>.Instance;
 			_library.Init();
@@ -56,6 +60,24 @@
 				_language = GlobalParams.LANGUAGE;
 			if (_libraryVersion == -1)
 				_libraryVersion = GlobalParams.VERSION_LIBRARY;
+			StartDownload();
+		}
+
+		/// <summary>
+		/// Switches to the fallback language and requests its file. Returns false if there is no
+		/// fallback or it is already the current language, so it is tried only once.
+		/// </summary>
+		private bool StartFallback()
+		{
+			if (string.IsNullOrEmpty(_fallbackLanguage) || _fallbackLanguage.ToLower() == _language.ToLower())
+				return false;
+			_language = _fallbackLanguage;
+			StartDownload();
+			return true;
+		}
+
+		private void StartDownload()
+		{
 			// For example, language "EN" and version 12 give "xml/en/library_12.xml", which is
 			// then appended to the content host.
 			string url = "xml/"+_language.ToLower()+"/library_" + _libraryVersion.ToString() + ".xml";
@@ -84,9 +106,12 @@
 					}
 					catch (XmlException)
 					{
-						_hasError = true;
 						_www.Dispose();
 						_www = null;
+						// The error is reported only when no other language is left to try.
+						if (StartFallback())
+							return;
+						_hasError = true;
 						Error();
 						return;
 					}
@@ -218,6 +243,15 @@
             get { return _progressCheckDelay; }
         }
 
+		/// <summary>
+		/// The language in use: the fallback language once the process has switched to it, and null
+		/// before OnStart if none was passed.
+		/// </summary>
+		public string language
+		{
+			get { return _language; }
+		}
+
         public Library.LibraryContainer library
 		{
 			get { return _library; }
